A return balance item carries its quantity and its amounts (totals, discount, freight, IPI, ICMS, retained ICMS, FCP ST), but only for the quantity as a whole. When a customer returns part of an item, each caller has to work out every share itself, and a forgotten field or different rounding makes the tax figures disagree. We want the item to give its own figures for a partial quantity: amounts prorated to two decimals, unit value and rates unchanged, missing amounts still missing, and the full quantity giving exactly the stored amounts. Quantities that are not positive or exceed the item's should be refused.

SaldoDevolucaoModel is a bag of values today. It has Quantidade, a unit value, totals, and tax amounts such as ValorFCPST and ValorBCFCPST, and nothing in it relates the amounts to the quantity. Whoever handles a return of two units out of five must know which members scale with quantity and which do not, and must pick a rounding rule. That knowledge belongs beside the fields, because the model is the only place where the whole list of amounts is at hand.

I know that DevolucaoNFModulo fills a list of this model from a query through DbContext.ObterLista. The mapping there probably goes by property name, so I do not want to introduce settable or computed properties that a mapper or serializer could pick up. A method leaves the set of properties exactly as it is, and that call keeps compiling and receiving the same objects. The method is called CalcularParcial and takes the quantity being returned.

The result is another SaldoDevolucaoModel rather than a new type holding only amounts. A separate type would repeat some twenty declarations and would lose the item code, the taxation data and the rates that go with the amounts. Starting from MemberwiseClone keeps all of those, and the method then overwrites Quantidade and each prorated amount. The original instance is never written to, so a caller can ask for several quantities from one balance.

The choice of members matters most. Bases and amounts scale with quantity, so all of them go through the same helper, including the exempt, other and FSEE figures. ValUnitarioItem4Casas is a price per unit and must not shrink, and the same goes for the rates and the margin. FatOperacaoOriginal, FatOperacaoOriginalPt and NfAjusteEstorno are decimals too, but their names suggest references to an operation or a note rather than money, so they are carried over. QuantidadeDevolucao also stays as loaded: its exact meaning depends on the query, and the requested quantity is already in Quantidade of the result. I extend the comments on the quantity, the unit value and the rates so this split is written where the members are declared.

For an example, take Quantidade 3, ValorTotalItem 100.00, ValorIpi 10.00 and ValorDesconto null. At present the model offers only those figures, and a caller returning one unit has to divide by hand. With CalcularParcial(1) the result has Quantidade 1, ValorTotalItem 33.33, ValorIpi 3.33 and ValorDesconto still null. Keeping null matters, since turning it into 0 would state a discount of zero where none was recorded. With CalcularParcial(3) the amounts come back as stored, because the helper returns the value untouched when the quantities are equal. An amount held with more than two decimals is therefore not rounded on a full return.

Rounding is to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, so half of 0.05 would become 0.02, while the usual commercial reading is 0.03. I multiply before dividing, so that a share such as one third is not cut to a repeating fraction before it meets the amount. Some drift is inherent: three separate returns of one unit in the example add up to 99.99, not 100.00. Settling that last cent needs to know what earlier returns already took, which this call is not given, so I leave it to the process that has that history.

The range check comes first. A quantity of zero or less, or one above Quantidade, raises ArgumentOutOfRangeException naming the parameter. This also covers a balance whose Quantidade is 0: any positive request is above it and is refused, so the division never sees a zero divisor. Clamping to the available quantity would be quieter, but it would hand back figures for a quantity nobody asked for, which is worse on a fiscal document.

One assumption still has to be checked against the query that loads the balance: that the amounts cover the whole Quantidade. Member names such as ValorTotalItem make that probable, and the new comment on Quantidade states it openly. If the query already scaled some amount to another quantity, that amount would be prorated twice once a caller uses the method. Nothing changes for code that does not call it.

Tests should pin the one-of-three case with its null discount, the full quantity returning an amount such as 10.005 unrounded, and the midpoint case of 0.05 split in two. They should also check that the unit value and rates are equal on both objects, that the source keeps its own Quantidade and totals, and that 0, a negative quantity, a quantity above the balance, and any request on an empty balance all throw. Giving every prorated member a distinct value in one test would catch an assignment that reads from the wrong field.

@@ -3,6 +3,7 @@
  * public code and description. It then carries the quantities, a four-decimal unit value, totals,
  * discount, and the IPI, ICMS, retained ICMS and FCP ST figures. These include the exempt and
  * other splits, their FSEE variants, the taxation code and CodFiscalOperacao.
+ * CalcularParcial gives the same item for part of its quantity, with the amounts prorated.
  * DadosExclusaoPecaModel separately names one item to delete.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,10 @@
 {
     public int Empresa { get; set; }
     public int Revenda { get; set; }
+    /// <summary>
+    /// Quantity that the totals, bases and tax amounts of this item refer to. CalcularParcial
+    /// prorates those amounts against it.
+    /// </summary>
     public decimal Quantidade { get; set; }
     /// <summary>
     /// Required rejects null, empty or whitespace-only strings for ItemEstoquePub and
@@ -33,7 +38,8 @@
     public int Ordem { get; set; }
     /// <summary>
     /// The unit value may be null, but ValorTotalRealItem and ValorTotalItem are non-nullable
-    /// decimals and default to 0 when not set.
+    /// decimals and default to 0 when not set. Being a price per unit, it is the same in a
+    /// partial return, while both totals are prorated.
     /// </summary>
     public decimal? ValUnitarioItem4Casas { get; set; }
     public decimal ValorTotalRealItem { get; set; }
@@ -50,7 +56,8 @@
     public Nullable<decimal> ValIsentoFsee { get; set; }
     /// <summary>
     /// Rates and the margin are nullable doubles and amounts are decimals; AliquotaFcpSt is the
-    /// only rate held as a non-nullable decimal.
+    /// only rate held as a non-nullable decimal. Rates and the margin do not depend on the
+    /// quantity, so CalcularParcial keeps them as they are.
     /// </summary>
     public Nullable<double> PctMargemLucroItem { get; set; }
     public int CodigoTributacao { get; set; }
@@ -72,6 +79,51 @@
     public decimal NfAjusteEstorno { get; set; }
     public Nullable<decimal> ValorFCPST { get; set; }
     public Nullable<decimal> ValorBCFCPST { get; set; }
+
+    /// <summary>
+    /// Returns a new model with this item's figures for part of its Quantidade. Amounts are
+    /// prorated to two decimals and null amounts stay null; all other members are copied.
+    /// The full quantity gives the stored amounts without rounding.
+    /// </summary>
+    public SaldoDevolucaoModel CalcularParcial(decimal quantidade)
+    {
+        if (quantidade <= 0 || quantidade > Quantidade)
+            throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade deve estar acima de zero e dentro da quantidade do item.");
+
+        var parcial = (SaldoDevolucaoModel)MemberwiseClone();
+        parcial.Quantidade = quantidade;
+        parcial.ValorFrete = Ratear(ValorFrete, quantidade);
+        parcial.ValorTotalRealItem = Ratear(ValorTotalRealItem, quantidade);
+        parcial.ValorTotalItem = Ratear(ValorTotalItem, quantidade);
+        parcial.ValorDesconto = Ratear(ValorDesconto, quantidade);
+        parcial.ValorBaseIpi = Ratear(ValorBaseIpi, quantidade);
+        parcial.ValorIpi = Ratear(ValorIpi, quantidade);
+        parcial.BaseIcms = Ratear(BaseIcms, quantidade);
+        parcial.ValorIcms = Ratear(ValorIcms, quantidade);
+        parcial.ValorBaseIcmRetido = Ratear(ValorBaseIcmRetido, quantidade);
+        parcial.ValorIcmsRetido = Ratear(ValorIcmsRetido, quantidade);
+        parcial.ValorIsento = Ratear(ValorIsento, quantidade);
+        parcial.ValorOutros = Ratear(ValorOutros, quantidade);
+        parcial.BaseIcmsFsee = Ratear(BaseIcmsFsee, quantidade);
+        parcial.ValIcmsFreteSeguro = Ratear(ValIcmsFreteSeguro, quantidade);
+        parcial.ValIsentoFsee = Ratear(ValIsentoFsee, quantidade);
+        parcial.ValorOutrosFsee = Ratear(ValorOutrosFsee, quantidade);
+        parcial.BaseIcmsRetARecolher = Ratear(BaseIcmsRetARecolher, quantidade);
+        parcial.ValorIcmsRetARecolher = Ratear(ValorIcmsRetARecolher, quantidade);
+        parcial.BaseIcmsAuxOutros = Ratear(BaseIcmsAuxOutros, quantidade);
+        parcial.ValorIcmsAuxOutros = Ratear(ValorIcmsAuxOutros, quantidade);
+        parcial.ValorFCPST = Ratear(ValorFCPST, quantidade);
+        parcial.ValorBCFCPST = Ratear(ValorBCFCPST, quantidade);
+        return parcial;
+    }
+
+    private decimal Ratear(decimal valor, decimal quantidade) =>
+        quantidade == Quantidade
+            ? valor
+            : Math.Round(valor * quantidade / Quantidade, 2, MidpointRounding.AwayFromZero);
+
+    private Nullable<decimal> Ratear(Nullable<decimal> valor, decimal quantidade) =>
+        valor.HasValue ? Ratear(valor.Value, quantidade) : null;
 }
 
 /// <summary>
